The generic error takeover screen hides the masthead's right custom content area as soon as a navigation towards it is announced, but brings it back only when a navigation starts from that screen. If the announced navigation never completes, for instance because another plugin cancels it, the area stays hidden while the user moves between other screens. The area should come back on the next navigation that heads elsewhere, wherever it starts. Navigating from the screen to itself should keep the area hidden without briefly showing it. Areas this screen did not hide must be left alone, and no operation may be cancelled.

ShouldCancelOperation is a question asked before a navigation happens, yet this plugin uses it as if it reported a navigation that had already happened. When TargetPlugin is this plugin's type, it sets CustomContentAreaRightVisible to false. The only line that sets it back to true depends on ActivePlugin being this plugin's type. The two halves match only if the screen really opens in between.

That assumption is weak. The hook exists so that plugins can veto an operation, so some other plugin probably can refuse the navigation after this one has already hidden the area. The error screen then never becomes active, the condition for showing the area is never met, and nothing in this method undoes the hiding. The user loses that part of the masthead on screens that have nothing to do with the error.

Take a user on screen A with the area visible. A navigation with A active and this screen as target sets the property to false, and then something else vetoes it. The next navigation has A active and B as target. Under the present lines neither check matches, so the property is still false on B and on every later screen, until the error screen is opened and left properly. With the new lines the first call sets false and records that this plugin did it. The second call sees a target other than this screen and the record set, so it assigns true and clears the record.

The missing piece is therefore memory: the plugin has to know that it hid the area and has not yet shown it again. A single boolean field is enough. I set it together with the property, right after the assignment, so the two cannot drift apart within this class. The decision itself goes into a small private method that returns false, true or null, where null means that this navigation is none of the screen's business. That leaves the hook with one assignment instead of two competing ones.

A simpler rule would be to show the area on every navigation that does not target this screen. I reject it because other screens probably control the same property for their own reasons, and this plugin would then overrule them on navigations it has no part in. Reading the property before hiding and restoring the old value is another option, but these lines only ever write it, and it would change what happens on an ordinary departure, which today always shows the area. I want to keep that.

For the same reason I keep the ActivePlugin check next to the new field instead of replacing it. If the host happens to ask a different instance of the plugin when the screen is left, that instance has no record of the hiding, and the check on the active plugin still brings the area back. Every departure that shows the area today therefore still shows it, and the field only adds the case that is missing.

Navigation from the screen to itself deserves a look. Today both checks match, so the property goes to true and then to false within one call. The end state is right, but the masthead is told to show something that must disappear immediately. Testing the target first and returning at once gives a single assignment of false, and the record stays set. The summary above the hook describes the present order of the two checks, so it has to be rewritten, as does the file's opening comment about when the area returns.

Two limits remain. After a vetoed navigation the area stays hidden until the next navigation, because the hook receives no word of the veto. Likewise, if leaving the error screen is vetoed, the area is already visible while the screen remains, exactly as now. Curing either would need a signal that navigation has completed, and nothing in this method offers one. The guard for a missing layout or masthead returns before any of this, so the record does not change in that case.

Tests should drive the hook with sequences on one instance. Entering and then navigating from A to B must end with the property true. A navigation from A to B without a preceding hide must not assign the property at all. Entering and leaving normally must give false, then true. Going from the screen to itself must assign false only, and a later departure must still show the area. Every call must return false.

@@ -3,7 +3,9 @@
  * CollaborationPluginConstants, and its page is
  * CollaborationMsTeamsGenericErrorTakeoverScreenView. It never cancels an operation. Its cancel
  * hook only watches navigation and toggles the masthead's right custom content area, hiding it
- * when this screen becomes the target and showing it again when this screen is left.
+ * when this screen becomes the target and showing it again when this screen is left. The hook runs
+ * before a navigation completes, so the plugin remembers that it hid the area. If this screen never
+ * opens after all, the next navigation to another screen shows the area again.
  */
 using Torritix.Client.Framework.Common;
 using Torritix.Client.Framework.Common.Annotations;
@@ -28,6 +30,9 @@
 
     private readonly IWindowLayout? _windowLayout;
 
+    // Set while the masthead area is hidden on behalf of this screen, even if the screen never opened.
+    private bool _isAreaHiddenForThisScreen;
+
     public string HeaderText => "CollaborationMsTeamsRequestBlockTakeoverScreen";
 
     public Type PageType => typeof(CollaborationMsTeamsGenericErrorTakeoverScreenView);
@@ -46,9 +51,9 @@
     }
 
     /// <summary>
-    /// Non-navigation operations and a missing layout or masthead change nothing. If both the
-    /// active and the target plugin are this type, the target check runs last, so the area ends up
-    /// hidden.
+    /// Non-navigation operations and a missing layout or masthead change nothing. Otherwise the
+    /// area is hidden or shown at most once per navigation, and the plugin records whether it is
+    /// currently hidden for this screen.
     /// </summary>
     public bool ShouldCancelOperation(CancelOperationBase cancelOperation)
     {
@@ -62,16 +67,37 @@
             return false;
         }
 
-        if (cancelOperationNavigation.ActivePlugin is CollaborarionMsTeamsGenericErrorTakeoverScreenPlugin)
+        bool? areaVisible = GetRequiredAreaVisibility(cancelOperationNavigation);
+        if (areaVisible.HasValue)
         {
-            _windowLayout.Masthead.CustomContentAreaRightVisible = true;
-        }
-        if (cancelOperationNavigation.TargetPlugin is CollaborarionMsTeamsGenericErrorTakeoverScreenPlugin)
-        {
-            _windowLayout.Masthead.CustomContentAreaRightVisible = false;
+            _windowLayout.Masthead.CustomContentAreaRightVisible = areaVisible.Value;
+            _isAreaHiddenForThisScreen = !areaVisible.Value;
         }
 
         // Returning false here lets every operation proceed.
         return false;
     }
+
+    /// <summary>
+    /// Returns false to hide the area, true to show it, and null when the navigation does not
+    /// concern this screen and the area must be left as it is.
+    /// </summary>
+    private bool? GetRequiredAreaVisibility(CancelOperationNavigation navigation)
+    {
+        // The target decides first, so navigating from this screen to itself keeps the area hidden.
+        if (navigation.TargetPlugin is CollaborarionMsTeamsGenericErrorTakeoverScreenPlugin)
+        {
+            return false;
+        }
+
+        // An earlier navigation to this screen may have been cancelled after the area was hidden.
+        // This screen is then never the active plugin, and only the recorded state tells.
+        if (_isAreaHiddenForThisScreen
+            || navigation.ActivePlugin is CollaborarionMsTeamsGenericErrorTakeoverScreenPlugin)
+        {
+            return true;
+        }
+
+        return null;
+    }
 }
